Change Material only works if the sweep solids are already selected in Revit when the button is pressed. With an empty selection it shows a status line telling the user to select solids and try again, although Pick Edges in the same window runs an interactive pick. When nothing is selected, Change Material should let the user pick the solids on the spot, offering only solids this tool made, and then apply the chosen material. Cancelling or picking nothing must leave the model alone and say so in the status. An existing selection should work as it does today.

ChangeMaterial takes the chosen material's id value, reads the element ids from `_uidoc.Selection` and stops if that list is empty. The only result then is a status text asking for a selection first. The user has to go to the model, find the right shapes, select them and come back to press the same button again. Nothing about the operation needs that order, because the ids are not used until the Revit callback runs and hands them to `FindToolDirectShapes`.

The simplest fix is to treat an empty selection as a request to pick. The pick has to happen inside the `RaiseRevit` callback, because that is where the active UIDocument is available and where the transaction work already belongs. So I drop the early return, let `IsLoading` and the "Changing material..." status be set in both cases, and ask for solids at the start of the callback only when `selectedIds.Count` is 0. Picking from `app.ActiveUIDocument` also means the picked ids belong to the same document as the `doc` used just below.

I considered always prompting, even when something is selected. That would add a step for users who select first, and that flow is fine as it is. I also considered picking before `RaiseRevit`, next to where the selection is read, but an interactive pick started from a window button is probably outside a valid API context, so the callback is the safer place.

The pick needs a filter. Without one, a user could click a wall, finish, and only then learn that nothing matched. `FindToolDirectShapes` already decides which ids belong to the tool, so the filter asks it about one element at a time and accepts the element when the result is not empty. That keeps a single definition of what counts as a sweep solid instead of a second test on category or name. Revit calls the filter as the cursor moves over elements, so the lookup runs often; with one id per call it is probably cheap, but that should be checked in a large model.

Take an empty selection with a material chosen. Today the count is 0, the status asks for a selection, and the method returns before `IsLoading` is touched. With the change, `IsLoading` becomes true, the window hides, and the user picks, say, two solids and finishes. `selectedIds` then holds two ids and goes through the same narrowing and rebuild as a selection made beforehand. With three elements already selected, the count is 3, the new branch is skipped, and those three ids reach `FindToolDirectShapes` exactly as they do now.

Cancelling needs care because `IsLoading` is already true by then and gates both Execute and Change Material. `PickObjects` throws Revit's `OperationCanceledException` on cancel, so the helper turns that into an empty list. Finishing without picking anything gives an empty list as well. Both cases reset `IsLoading`, set a status saying the material was not changed, and return before any transaction opens. Any other exception leaves the helper after the `finally` block has shown the window again, and should reach the existing error handler, which clears `IsLoading` and reports the message.

The material value is captured before the callback, so it is the one that was chosen when the button was pressed, and the hidden window cannot change it during the pick. The command's can-execute condition stays as it is: a material is still required, and solids still are not. I do extend the comment above it and the file's opening description, because both should now say that solids can be picked on demand. The constructor keeps its signature, so `GeneralModelToolsCommand`, which passes a UIDocument and a window, is unaffected.

Tests should pin down four paths: an existing selection never prompts; an empty selection followed by a pick changes only the picked solids; a cancelled pick and an empty finish both leave the material alone with `IsLoading` false and the window visible; and an element the tool did not create cannot be picked. Since `PickObjects` is interactive, these are probably manual checks inside Revit.

@@ -4,8 +4,9 @@
  * Execute packs those strings and the current values into a SweepSolidRequest, saves the values as
  * settings, and hands the request to SweepAlongPathEngine.CreateSweeps inside a Revit callback.
  * Change Material narrows the current Revit selection to the engine's own DirectShapes and
- * rebuilds them with the chosen material. Settings are loaded once in the constructor and saved
- * only when Execute gets past its level check.
+ * rebuilds them with the chosen material. With nothing selected it asks the user to pick the
+ * solids first. Settings are loaded once in the constructor and saved only when Execute gets past
+ * its level check.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,7 @@
 
         PickEdgesCommand = new RelayCommand(PickEdges);
         // Execute needs at least one picked edge and no run in progress. Change Material needs a
-        // selected material.
+        // selected material, but no selected solids, because it asks for them when there are none.
         ExecuteCommand = new RelayCommand(Execute, () => EdgeCount > 0 && !IsLoading);
         ChangeMaterialCommand = new RelayCommand(ChangeMaterial, () => SelectedMaterial != null && !IsLoading);
 
@@ -253,18 +254,25 @@
     {
         var matValue = SelectedMaterial?.Id.Value ?? ElementId.InvalidElementId.Value;
         // The selection is read from the window's UIDocument before the callback.
-        // FindToolDirectShapes later narrows it to the engine's own shapes.
+        // FindToolDirectShapes later narrows it to the engine's own shapes. An empty selection is
+        // filled by an interactive pick inside the callback.
         var selectedIds = _uidoc.Selection.GetElementIds().ToList();
-        if (selectedIds.Count == 0)
-        {
-            StatusText = "Select AQ sweep solids in Revit first, then Change Material.";
-            return;
-        }
         IsLoading = true;
         StatusText = "Changing material...";
         RaiseRevit(app =>
         {
             var doc = app.ActiveUIDocument.Document;
+            if (selectedIds.Count == 0)
+            {
+                selectedIds = PickSweepSolids(app.ActiveUIDocument);
+                // A cancelled or empty pick ends the run here, before any transaction.
+                if (selectedIds.Count == 0)
+                {
+                    IsLoading = false;
+                    StatusText = "No sweep solids picked. Material not changed.";
+                    return;
+                }
+            }
             var toolIds = SweepAlongPathEngine.FindToolDirectShapes(doc, selectedIds);
             SweepSolidResult? res = null;
             // When nothing in the selection matches, IsLoading is reset here, because no
@@ -278,6 +286,34 @@
             StatusText = $"Material changed on {created} solids. Errors: {errors}.";
         },
         ex => { IsLoading = false; StatusText = "Error: " + ex.Message; });
+    }
+
+    /// <summary>
+    /// Hides the window and lets the user pick sweep solids. Returns an empty list when the pick
+    /// is cancelled. Must run inside a Revit callback.
+    /// </summary>
+    private List<ElementId> PickSweepSolids(UIDocument activeUIDoc)
+    {
+        try
+        {
+            _window.Dispatcher.Invoke(() => _window.Hide());
+            return activeUIDoc.Selection
+                .PickObjects(ObjectType.Element, new SweepSolidSelectionFilter(), "Pick sweep solids to change their material")
+                .Select(r => r.ElementId).ToList();
+        }
+        catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return new List<ElementId>(); }
+        finally { _window.Dispatcher.Invoke(() => _window.Show()); }
+    }
+
+    /// <summary>
+    /// Limits the pick to the engine's own shapes, using the same lookup as Change Material.
+    /// </summary>
+    private class SweepSolidSelectionFilter : ISelectionFilter
+    {
+        public bool AllowElement(Element elem) =>
+            SweepAlongPathEngine.FindToolDirectShapes(elem.Document, new List<ElementId> { elem.Id }).Count > 0;
+
+        public bool AllowReference(Reference reference, XYZ position) => true;
     }
 }
 
